The handlers for an unknown tag, a zone scan and a row scan each spell out the same sequence: take the progress dialog down, then show an alert. A change to how a rejected scan is reported has to be made three times and can easily miss one. Have that sequence live in one place, with every message, title, button text and follow-up step staying as it is.

Three scan handlers begin with the same two steps. OnRFIDNotFound hides its dialog and awaits an alert built from ScanAnotherRFIDTag, RFIDNotFoundda and OkText. OnZoneScanReceived and OnRowScanRecieved hide loadingDialog and await an alert with their own message and the shared title InvalidRFIDtitle. Apart from the message, the zone and row bodies are identical. The order matters in all three, since an alert raised while the progress dialog is still up would compete with it, yet nothing in the code says so. Anyone writing a fourth handler has to infer that from the existing ones.

I want one private async method that takes the progress dialog, the message, the title and an optional button text, hides the dialog and awaits the alert. The three handlers then state only what differs between them. It would be tempting to send zone and row scans through OnRFIDNotFound, as OnRFIDLoadFailed already does, but that is wrong: after its alert OnRFIDNotFound waits 20 ms and executes RescanRFID on the main thread. Zone and row scans only show an alert today, and they must not start reopening the scan dialog. So only the hide-and-alert pair is shared, and the delay and rescan stay in OnRFIDNotFound.

The button text needs care. The unknown-tag alert passes OkText, while the zone and row alerts pass none and leave the choice to the dialogs library. Making OkText the common default could change the button on those two, so the new parameter defaults to null and is handed on. As far as I know null is also the library's own default for that argument, which makes the calls equivalent; that is worth checking against the referenced package version.

Taking a zone scan as an example, the present lines hide loadingDialog and then call AlertAsync with ScanRFIDWithInventoryProfilemsg and InvalidRFIDtitle. With the new lines the same dialog is hidden first and the same message and title go out, with null as the third argument. For an unknown tag, both versions hide the dialog, show ScanAnotherRFIDTag under RFIDNotFoundda with OkText, wait for the user to close the alert, pause 20 ms and execute RescanRFID. Because the handler still awaits the shared step, the rescan cannot overtake the alert.

The zone and row handlers no longer need to be async themselves and can return the task directly, the way OnRFIDLoadFailed does. Their signatures are otherwise untouched, so BatchUpdateInventoryPageModel and BulkSplitWizard_Step1_ViewModel, which derive from this class, keep compiling and get the same behaviour. A failure inside Hide or the alert still surfaces through the returned task, because the shared method is async. A test with a mocked dialogs service should pin down that Hide comes before AlertAsync in all three cases, that each case passes its own texts, and that only the unknown tag leads to a rescan.

@@ -168,8 +168,7 @@
 
         protected override async Task OnRFIDNotFound(string rfid, IProgressDialog dialog)
         {
-            dialog.Hide();
-            await Dialogs.AlertAsync(Арм.ScanAnotherRFIDTag, Арм.RFIDNotFoundda, Арм.OkText);
+            await HideAndAlert(dialog, Арм.ScanAnotherRFIDTag, Арм.RFIDNotFoundda, Арм.OkText);
             // After a 20 ms pause the rescan is marshalled to the main thread, where it clears
             // Item and reopens the scan dialog.
             await Task.Delay(20);
@@ -183,16 +182,26 @@
             return OnRFIDNotFound(rfid, dialog);
         }
 
-        protected override async Task OnZoneScanReceived(Zone zone, IProgressDialog loadingDialog)
-        {
-            loadingDialog.Hide();
-            await Dialogs.AlertAsync(Арм.ScanRFIDWithInventoryProfilemsg, Арм.InvalidRFIDtitle);
-        }
-
-        protected override async Task OnRowScanRecieved(Zone zone, Row row, IProgressDialog loadingDialog)
-        {
-            loadingDialog.Hide();
-            await Dialogs.AlertAsync(Арм.ScanRFIDWithInventoryProfileRowmsg, Арм.InvalidRFIDtitle);
+        protected override Task OnZoneScanReceived(Zone zone, IProgressDialog loadingDialog)
+        {
+            return HideAndAlert(loadingDialog, Арм.ScanRFIDWithInventoryProfilemsg, Арм.InvalidRFIDtitle);
+        }
+
+        protected override Task OnRowScanRecieved(Zone zone, Row row, IProgressDialog loadingDialog)
+        {
+            return HideAndAlert(loadingDialog, Арм.ScanRFIDWithInventoryProfileRowmsg, Арм.InvalidRFIDtitle);
+        }
+
+        /// <summary>
+        /// Reports a scan that gave no usable inventory item; completes once the user has closed
+        /// the alert. Without okText the button text is left to the dialogs library.
+        /// </summary>
+        private async Task HideAndAlert(IProgressDialog progressDialog, string message, string title, string okText = null)
+        {
+            // The progress dialog has to go first, so that it does not compete with the alert for
+            // the screen.
+            progressDialog.Hide();
+            await Dialogs.AlertAsync(message, title, okText);
         }
 
         private void ExecuteRescanRFID()
